The levels built in code are supposed to look the way a loaded scene would, but they don't. Serialized array fields that the builder never sized stay null, where a real scene gives an empty array. The same goes for unset strings, lists and plain serializable classes, which stay null instead of "", an empty list or a fresh instance. Game code that is safe in the engine, such as a loop over an array, can therefore throw here. Going the other way, readonly fields and [NonSerialized] public fields get placeholders that a scene would never give them. Both differences need to go.

Today `fill` walks each built component's declared fields, from its own type up to `MonoBehaviour`. It skips a field only when it is non-public and lacks `[SerializeField]`. For an array of an engine or NGUI object type it fills the null entries with placeholders, but only if the array already exists: `if (a == null) continue;`. For a single engine or NGUI field it adds a placeholder when the value is null. Every other field type is left exactly as the game's field initialiser left it.

The header claims the levels are built "as the scene files would hold them", and that is where the gap lies. A scene load never hands a serialized array, `List<T>` or string to a behaviour as null. An array that was never sized arrives with length 0, an untouched string arrives as "", and a field of a plain `[Serializable]` class arrives as a new instance. Here all of these stay null unless the scene code sets them. Any game method that takes `.Length` or runs `foreach` over an array nobody sized throws a null reference in this host, though the same method would run cleanly under the engine.

The filter has the opposite problem. It accepts every public field, including those marked `[NonSerialized]` and those declared readonly, and the engine stores neither. Suppose a behaviour has `[NonSerialized] public UILabel cache`. Today it gets a child named "cache" with a fresh `UILabel`. A real scene leaves it null, and the game would normally fill it itself, perhaps after checking for null. The placeholder hides that check and may also stand in for the object the game meant to find.

My plan is to make the walk follow the engine's own serialization rules rather than add special cases around the existing loop. A small predicate decides whether a field is serialized. The field must be public or carry `[SerializeField]`, and it must be neither `IsInitOnly` nor `IsNotSerialized`. That replaces the single `continue` test and drops readonly and `[NonSerialized]` fields in one place, for both placeholders and the new blank values.

The body of `fill` moves into a walker that takes the object whose fields it sets as a separate argument from the component that owns the placeholders. Plain serializable classes need this split. Their fields are set on the class instance, but any placeholder child still has to hang under a `GameObject`, and the component is the only one available. `fill` keeps its signature and still walks the base types up to `MonoBehaviour`. For each type it calls the walker with the component as both owner and target, starting at depth 0 with an empty name prefix.

For arrays, a null rank-1 array whose element type the engine can store becomes `Array.CreateInstance(et, 0)`. Entries of a sized array are handled as before when the element is an engine or NGUI type. Any other null entry gets the blank value for its element type, so a sized `string[]` holds "" rather than null. Multidimensional arrays and arrays of types the engine cannot store are skipped, since a scene would not hold them. This also avoids calling the one-index `GetValue(i)` on a rank-2 array, which the current loop would do for a `GameObject[,]`.

The blank value of a non-object field depends on its type. A string gets "". A `List<T>` gets a new empty list, provided its element type is storable. A game class marked `[Serializable]` gets a new instance built through its parameterless constructor, and its fields, base types included, go through the same walker one level deeper. Every other type gets null, so the field stays as it is. Value types never come back null from `GetValue`, so structs are left alone.

I test serializability through `TypeAttributes.Serializable` rather than the `IsSerializable` shortcut, because newer runtimes mark that property as obsolete. Several kinds of type are excluded: abstract and generic types, anything from the core library, delegates, and `UnityEngine.Object` types. The first three the engine would not build. The last are handled as references: a null `DCObject` field, for instance, stays null exactly as it does today.

Nested classes can refer to themselves, so the recursion needs a bound. A depth constant of 7 next to the assembly fields stops it, and past that depth the field stays null. Placeholders inside a nested class are named with the class field's name, a dot and the inner field's name, such as "stats.icon". Two inner fields with the same name under different outer fields therefore don't get the same child name.

Here are two examples. Take a behaviour with a public `GameObject[] extras` that the builder never touches. Today `a == null` and the loop moves on, so `extras.Length` throws later. Under the new rules `extras` becomes a length-0 `GameObject[]`, and the same loop runs zero times. Take also `help.pageContents`, which the title builder sizes to 5 with `objs`. Every entry is already set, so nothing changes for it, just as today. The same holds for `help.indexer`, which is given five strings and is not an object array, so its entries are non-null and stay as they are.

Callers keep getting what they get now. Every array the builders size explicitly, such as `lockObject`, `passMarkObject`, `costOfBulletPower` and `roundBoxObject`, is non-null when `fillAll` runs, so its entries are handled as before. Fields the builders assign directly are non-null and are skipped. `gc.camObject` and its points are reassigned in `mainLevel` after the loading level's fill, which is unaffected. Lists the game initialises itself, probably `provider.objectList` among them, are non-null and stay untouched.

The caller-visible differences are exactly the ones the task asks for. Unsized serialized arrays and lists are empty, null serialized strings are "", and plain serializable class fields are instances. Readonly and `[NonSerialized]` fields no longer receive placeholders or any other value. The header comment and the summary on `fill` both describe only the placeholder rule, so I extend both to cover the rest.

I considered a simpler option: keep the old filter and just swap `continue` for an empty array. That fixes only the array case. Strings and nested classes would still be null, and `[NonSerialized]` fields would still get placeholders. The serialization predicate is what lets a single walk cover all of these consistently.

A test should build a behaviour with several kinds of field and run `fill` on it. It should have an unsized public `GameObject[]`, a null public string, a `[SerializeField]` private `List<int>`, a `[NonSerialized] public UILabel`, a readonly `UISprite` field, and a public serializable class that holds a `UILabel` and a field of its own type. The checks are these. The array has length 0, the string is "" and the list is empty. The non-serialized and readonly fields stay null. The class instance exists and its label is a placeholder named "outer.label". The self-typed chain ends at the depth bound instead of recursing forever. A sized `UILabel[]` with one null entry should still get a placeholder named after the field and its index.

@@ -1,6 +1,9 @@
 // The two levels built in code, as the scene files would hold them: the loading page with
 // GameControl, then mainGlass with the game's objects. Unset engine and NGUI fields are filled with
 // blank placeholder children (the art is not here); only what the code indexes or reads is set.
+// The other serialized fields load as the engine loads them: arrays and lists the scene never sized
+// come in empty, strings come in "", plain serializable classes come in built, never null; fields
+// the engine does not serialize (readonly, [NonSerialized]) are left as the code set them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -166,32 +169,91 @@
 	}
 
 	static readonly Assembly engine = typeof(GameObject).Assembly, plugins = typeof(UILabel).Assembly;
-
-	/// <summary>
-	/// Gives each unset engine or NGUI field (and each unset entry of an array the scene sized) a
-	/// blank placeholder child named after the field.
+	// How deep plain serializable classes are built inside each other; stops a class that holds itself.
+	const int maxDepth = 7;
+
+	/// <summary>
+	/// Leaves each serialized field as a scene load would: each unset engine or NGUI field (and each
+	/// unset entry of an array the scene sized) gets a blank placeholder child named after the field,
+	/// an array or list the scene never sized comes in empty, a string comes in "", and a plain
+	/// serializable class comes in as a new instance whose own fields are treated the same way.
 	/// </summary>
 	static void fill(Component c)
 	{
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType) {
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				if (f.FieldType.IsArray && placeable(f.FieldType.GetElementType())) {
-					Array a = f.GetValue(c) as Array;
-					if (a == null) continue;
-					for (int i = 0; i < a.Length; ++i)
-						if ((a.GetValue(i) as UnityEngine.Object) == null) a.SetValue(placeholder(c, f.FieldType.GetElementType(), f.Name + i), i);
+		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+			fillFields(c, c, t, "", 0);
+	}
+
+	/// <summary>
+	/// Fills the serialized fields type t declares on target, which is c itself or a plain class
+	/// inside it; placeholders go under c, named with prefix and the field's name.
+	/// </summary>
+	static void fillFields(Component c, object target, Type t, string prefix, int depth)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+			if (!serialized(f)) continue;
+			Type ft = f.FieldType;
+			string name = prefix + f.Name;
+			if (ft.IsArray) {
+				Type et = ft.GetElementType();
+				if (ft.GetArrayRank() != 1 || !storable(et)) continue;
+				Array a = f.GetValue(target) as Array;
+				if (a == null) {
+					f.SetValue(target, Array.CreateInstance(et, 0));
+					continue;
 				}
-				else if (placeable(f.FieldType) && (f.GetValue(c) as UnityEngine.Object) == null) {
-					f.SetValue(c, placeholder(c, f.FieldType, f.Name));
+				for (int i = 0; i < a.Length; ++i) {
+					object e = a.GetValue(i);
+					if (placeable(et)) {
+						if ((e as UnityEngine.Object) == null) a.SetValue(placeholder(c, et, name + i), i);
+					}
+					else if (e == null) {
+						object b = blankValue(c, et, name + i, depth);
+						if (b != null) a.SetValue(b, i);
+					}
 				}
 			}
+			else if (placeable(ft)) {
+				if ((f.GetValue(target) as UnityEngine.Object) == null) f.SetValue(target, placeholder(c, ft, name));
+			}
+			else if (f.GetValue(target) == null) {
+				object b = blankValue(c, ft, name, depth);
+				if (b != null) f.SetValue(target, b);
+			}
 		}
 	}
 
 	static bool placeable(Type t)
 	{
 		return typeof(UnityEngine.Object).IsAssignableFrom(t) && (t.Assembly == engine || t.Assembly == plugins);
+	}
+
+	/// <summary>
+	/// Whether the engine keeps f in a scene: public or [SerializeField], and not readonly or [NonSerialized].
+	/// </summary>
+	static bool serialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized) return false;
+		return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+	}
+
+	/// <summary>
+	/// Whether a scene can hold an array or list of t.
+	/// </summary>
+	static bool storable(Type t)
+	{
+		return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
+			|| (t.IsValueType && t.Assembly == engine) || custom(t);
+	}
+
+	/// <summary>
+	/// A plain class or struct marked [Serializable], which a scene builds field by field.
+	/// </summary>
+	static bool custom(Type t)
+	{
+		if ((t.Attributes & TypeAttributes.Serializable) == 0 || t.IsAbstract || t.IsGenericType) return false;
+		if (t.Assembly == typeof(object).Assembly || typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+		return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 	}
 
 	static object placeholder(Component owner, Type t, string name)
@@ -205,4 +267,20 @@
 		o.name = name;
 		return o;
 	}
+
+	/// <summary>
+	/// What a scene load gives an unset field of non-object type t: "" for a string, an empty list,
+	/// or a new serializable class with its own fields filled; null when the engine would not store t.
+	/// </summary>
+	static object blankValue(Component c, Type t, string name, int depth)
+	{
+		if (t == typeof(string)) return "";
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			return storable(t.GetGenericArguments()[0]) ? Activator.CreateInstance(t) : null;
+		if (!custom(t) || t.IsValueType || depth >= maxDepth) return null;
+		object o = Activator.CreateInstance(t, true);
+		for (Type b = t; b != null && b != typeof(object); b = b.BaseType)
+			fillFields(c, o, b, name + ".", depth + 1);
+		return o;
+	}
 }
